After health reaches its floor the HUD does not treat the round as over. A hit that lands after the blood fade has finished runs the whole lose sequence again: the lose sound, OnLose and another delayed fail screen. Closing the pause panel, finishing a share or dismissing an alert after losing starts the Timer again and unpauses the game. Win and fail screens can also both be shown for one round. Once a round is decided it should stay decided. Hits should be ignored, nothing should resume play, and only the first outcome should reach the UI.

Today the HUD's only memory of a lost round is Model.Health sitting at 6, plus the showingBlood flag. ShowBlood returns early only when showingBlood is set and health is at or below 6. That flag is set at the start of a hit and cleared at the end of FadeComplete. So the guard only covers the two seconds of the fade. When the lethal fade completes, FadeComplete runs the lose sequence. It fades the overlay up to 0.8, clears GameManager.gameStarted, pauses the Timer, plays the lose sound, schedules ShowLose 4.6 seconds later and fires OnLose. After that it clears showingBlood, and from then on ShowBlood accepts hits again.

A concrete case shows the effect. Health is 20 and a hit of 15 lands. Health becomes 5 and is stored as 6, and after the fade the lose sequence runs once. Now a second hit arrives, perhaps from something already in flight. The guard fails because showingBlood is false. Health becomes 6 minus 15 and is clamped back to 6, and a new fade starts. When it ends, FadeComplete sees health at 6 and runs everything again. The player hears a second lose sound, gets a second OnLose and a second delayed ShowLose, and so UI.Fail runs twice.

The resume paths have the same blind spot. Suppose the player presses pause during the 4.6 second wait. The pause branch sets GameManager.Paused and leaves the Timer alone, because FadeComplete already paused it. When the panel closes, the unpause branch sets GameManager.Paused to false and toggles the Timer because it is paused. So the clock of a lost round starts running again. ResumeHandler does the same thing unconditionally. It is wired to GenericOverlay.OnClose and to the native alert's onFinish. A share, which probably ends in GenericOverlay.Hide and so in OnClose, therefore also restarts the Timer after a loss. ShowWin and ShowLose have no memory either, so a win arriving while a loss is pending produces both screens.

The root cause is that "the round is decided" is never stored as state. It is inferred from health and a fade flag, and the pause and resume code never consults it. I want one explicit round state that every entry point checks. It has four values. Playing is normal play. Losing means health has reached the floor and the fade is running. Lost means the lose sequence has started and the fail screen is pending. Finished means a win or fail screen has been shown. Only Playing lets hits count and lets the game and Timer be resumed.

I could have kept showingBlood and just stopped clearing it after a lethal fade. But that would leave the pause, share and alert paths unaware of the outcome, and ShowWin and ShowLose would still both run. One state consulted everywhere is the smaller set of rules to reason about. So I replace showingBlood with the state rather than keep two flags that mean overlapping things. The magic 6 is also tied to this decision, so it becomes a named floor constant. The existing example in the ShowBlood comment still reads 20 minus 15 gives 5, stored as 6.

ShowBlood now returns at once unless the state is Playing. When the clamped health reaches the floor, it records Losing in the same branch that clamps. A hit that is not lethal behaves exactly as before: the overlay goes to 1, health drops, any running fade is stopped and restarted, the bar updates and the pain sound is scheduled. A test calling ShowBlood(50) on healthy starting health therefore sees the same health as today. A lethal hit still starts its fade, and hits during that fade are ignored, as the old guard intended. So only the lethal hit's fade ever reaches FadeComplete.

FadeComplete runs the lose sequence only when the state is Losing, and moves it to Lost first. The body of the sequence does not change: the overlay snap and rise, gameStarted, the Timer pause, the lose sound, the 4.6 second delayed call with its GhostBusterAR scene check, and OnLose. A non-lethal fade finds the state Playing and does nothing, as today. If a caller shows the fail screen during the lethal fade, FadeComplete finds the state Finished and skips the sequence. That avoids a lose sound and overlay rising over an already visible fail screen.

ShowWin and ShowLose share a small helper that marks the round Finished, closes the tutorial popup and clears gameStarted, in the same order as today, before calling UI.Win or UI.Fail. ShowLose returns if the round is already Finished. That makes the delayed call harmless if GameManager has already shown the fail screen, and stops a second Fail. ShowWin runs only while Playing. The health floor is documented as what loses the round, so a win arriving after the floor is reached is ignored rather than replacing the lose screen. GameManager will notice this: a ShowWin call made after a lethal hit no longer shows the win screen. A ShowLose made by GameManager during normal play, for instance on a timeout, still shows the fail screen exactly as before.

On the pause side, I pull the repeated "set GameManager.Paused and stop the Timer" code into one helper, used by ShareHandler and the pause branch of TogglePauseHandler. I pull the matching resume code into another, used by the unpause branch and by ResumeHandler. Both helpers do nothing unless the state is Playing. A decided round is left alone in both directions for two reasons. First, FadeComplete already stops the Timer. Second, setting GameManager.Paused to true after a loss would leave nothing to clear it, since the resume side is locked too. The panel still slides in and out and the icons still swap after a loss, so the player can reach Home, Levels or Settings while waiting for the fail screen. ToggleSound and SettingsHandler go through TogglePauseHandler, so they follow the same rule. ToggleSound's comment gets a note that resuming only happens while the round is being played.

There is one edge case. The player pauses during play, then a hit still reaches the floor while paused, which is probably prevented elsewhere. Closing the panel would then leave GameManager.Paused set. I accept that, because the round is lost and FadeComplete ends it anyway. Another open question is whether the HUD object lives on across rounds without its scene being reloaded. The scene-name check and the UI transitions suggest each round gets a fresh scene, and so a fresh Playing state, but that still has to be checked.

Replaying the examples on the new code shows the difference. Health 20 with a hit of 15 gives 6 and Losing. The fade ends, the state becomes Lost, and the sequence runs once. The next hit returns immediately, and health stays 6, as it did before. Pausing and unpausing during the wait now leaves the Timer paused and GameManager.Paused untouched. The delayed ShowLose shows the fail screen once, and any later ShowLose or ShowWin is a no-op.

Tests should pin down several things. A lethal ShowBlood followed by FadeComplete runs OnLose exactly once, and another ShowBlood after that neither changes blood.alpha nor fires OnLose. ResumeHandler after a loss leaves Timer.Paused true. A double ShowLose calls UI.Fail once. ShowWin after a lethal hit does nothing. A non-lethal ShowBlood(50) still lowers health by 50.

The header comment, the field comments and the comments around ShowBlood, FadeComplete, the share and pause code all describe the old rules. I update them to describe the round state.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game HUD. Each hit fades in a blood overlay, lowers health to a floor of 6 and
- * animates the health bar. Reaching that floor starts the lose sequence when the fade ends. Pause,
- * settings and share pause the game and the Timer, and the pause panel slides in and out with
- * LeanTween. OnEnable subscribes to the share, overlay-close and alert events and OnDisable
- * removes them; overlay close and alert finish both resume play. SwitchCamera restarts the Vuforia
- * camera facing the other way.
+ * animates the health bar. Reaching that floor decides the round as lost and starts the lose
+ * sequence when the fade ends. Once a round is decided, further hits are ignored, nothing resumes
+ * the game or the Timer, and only the first of the win and lose screens is shown. Pause, settings
+ * and share pause the game and the Timer while the round is being played, and the pause panel
+ * slides in and out with LeanTween. OnEnable subscribes to the share, overlay-close and alert
+ * events and OnDisable removes them; overlay close and alert finish both resume play while the
+ * round is still being played. SwitchCamera restarts the Vuforia camera facing the other way.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,26 @@
 	public GameObject TitleTextGO;
 
 	/// <summary>
-	/// Set from a hit until its fade completes; together with the health floor it stops repeated
-	/// hits after health reaches 6.
+	/// Health never drops below this value, and reaching it loses the round.
 	/// </summary>
-	bool showingBlood;
+	const float LoseHealthFloor = 6;
+
+	/// <summary>
+	/// Where the current round stands. Playing is the only state in which hits count and in which
+	/// the game and the Timer may be paused or resumed from the HUD.
+	/// </summary>
+	enum RoundState {
+		// The round is still being played.
+		Playing,
+		// Health has reached the floor; the lose sequence starts when the blood fade ends.
+		Losing,
+		// The lose sequence has started and the lose screen is waiting to appear.
+		Lost,
+		// The win or lose screen has been shown.
+		Finished
+	}
+
+	RoundState roundState = RoundState.Playing;
 	bool pausing;
 
 	#region Unity Functions
@@ -99,17 +117,32 @@
 	#region Public Functions
 	public void ShowWin()
 	{
+		// Reaching the health floor already lost the round, so a win arriving afterwards is
+		// ignored and the lose screen is not replaced.
+		if (roundState != RoundState.Playing)
+			return;
+
+		FinishRound();
+		UI.Win();
+
+	}
+
+	public void ShowLose()
+	{
+		// The lose screen is shown once; the delayed call from the lose sequence finds the round
+		// already finished if a caller showed it first.
+		if (roundState == RoundState.Finished)
+			return;
+
+		FinishRound();
+		UI.Fail();
+	}
+
+	void FinishRound()
+	{
+		roundState = RoundState.Finished;
 		TutorialPopup.Close();
 		GameManager.gameStarted = false;
-		UI.Win();
-
-	}
-
-	public void ShowLose()
-	{
-		TutorialPopup.Close();
-		GameManager.gameStarted = false;
-		UI.Fail();
 	}
 
 	public void UpdateHealth (float percen) {
@@ -119,31 +152,30 @@
 	public void ShareHandler()
 	{
 		// Records network reachability before sharing, then pauses the game and the timer while
-		// the share runs.
+		// the share runs, as long as the round is still being played.
 		Model.SetOnline((Application.internetReachability != NetworkReachability.NotReachable));
 		FacebookManager.Self.ShareScreenShot();
-		GameManager.Paused = true;
-		if (!Timer.Paused) {
-			Timer.TogglePause ();
-		}
+		PauseGameplay();
 	}
 
 	public void ShowBlood(float hurt = 15){
 
 	
-		// Once health sits at the floor and a fade is still running, further hits are ignored so
-		// the lose sequence is not restarted.
-		if(showingBlood && Model.Health <= 6)
-			return;
-
-		showingBlood = true;
+		// Hits count only while the round is being played. Once health reaches the floor the
+		// round is lost, so later hits neither restart the fade nor start the lose sequence again.
+		if(roundState != RoundState.Playing)
+			return;
+
 		blood.alpha = 1;
 
-		// Health is clamped at 6, which FadeComplete treats as lost. For example, health 20 with
-		// the default hurt of 15 gives 5, which is stored as 6.
+		// Health is clamped at LoseHealthFloor, which decides the round as lost. For example,
+		// health 20 with the default hurt of 15 gives 5, which is stored as 6.
 		Model.Health -=hurt;
-		if(Model.Health <= 6)
-			Model.Health = 6;
+		if(Model.Health <= LoseHealthFloor)
+		{
+			Model.Health = LoseHealthFloor;
+			roundState = RoundState.Losing;
+		}
 
 		iTween.Stop(this.gameObject);
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "onupdate", "FadeUpdate", "time", 2f, "oncomplete", "FadeComplete", "easeType", iTween.EaseType.easeOutExpo));
@@ -166,10 +198,12 @@
 	void FadeComplete() {
 
 
+		// Only the fade of the hit that reached the floor starts the lose sequence, and only once.
 		// The overlay snaps to 0 and rises to 0.8, and the game and timer stop. OnLose fires at
 		// once, while the lose screen waits 4.6 seconds and appears only if the GhostBusterAR
-		// scene is still active.
-		if (Model.Health <= 6) {		
+		// scene is still active and the lose screen has not been shown already.
+		if (roundState == RoundState.Losing) {
+			roundState = RoundState.Lost;
 			blood.alpha = 0;
 			LeanTween.alphaCanvas(blood, 0.8f, 1f).setEase(LeanTweenType.easeOutExpo);
 			GameManager.gameStarted = false;
@@ -186,7 +220,6 @@
 
 			
 		}
-		showingBlood = false;
 
 	}
 	#endregion
@@ -230,14 +263,10 @@
 			return;
 
 		// A visible pause icon means the game is running, so this branch pauses it and slides the
-		// panel to y 0.
+		// panel to y 0. After the round is decided the panel still opens, but the game and timer
+		// are left as the lose sequence set them.
 		if (PauseIcon.activeSelf) {
-			GameManager.Paused = true;
-			if(!Timer.Paused)
-			{
-				Timer.TogglePause();
-
-			}
+			PauseGameplay();
 			LeanTween.moveY(PausePanel, 0, 0.5f)
 				.setOnStart(() =>
 				{
@@ -257,12 +286,10 @@
 		else
 		{
 			// SettingsHandler passes false here, so the panel closes but play stays paused under
-			// the settings popup until ResumeHandler runs.
+			// the settings popup until ResumeHandler runs. A decided round is never resumed.
 			if(unpause)
 			{
-				GameManager.Paused = false;
-				if(Timer.Paused)
-					Timer.TogglePause();
+				ResumeGameplay();
 			}
 			LeanTween.moveY(PausePanel, -350,0.5f)
 			.setOnStart(() =>
@@ -291,6 +318,30 @@
 	{
 		GenericOverlay.Hide();
 
+		ResumeGameplay();
+	}
+
+	void PauseGameplay()
+	{
+		// A decided round is already stopped by the lose sequence, and nothing would clear the
+		// pause flag afterwards, so only a round in play is paused here.
+		if (roundState != RoundState.Playing)
+			return;
+
+		GameManager.Paused = true;
+		if(!Timer.Paused)
+		{
+			Timer.TogglePause();
+		}
+	}
+
+	void ResumeGameplay()
+	{
+		// Closing the pause panel, an overlay or an alert after the round is decided must not
+		// unpause the game or start the timer again.
+		if (roundState != RoundState.Playing)
+			return;
+
 		GameManager.Paused = false;
 		if(Timer.Paused)
 			Timer.TogglePause();
@@ -317,7 +368,7 @@
 		Model.Sound.On = !Model.Sound.On;
 		ChangeARButtonColor();
 		// This uses the default unpause, so toggling sound from the open panel also closes it and
-		// resumes play.
+		// resumes play, unless the round is already decided.
 		TogglePauseHandler();
 	}
 
